The rules setup script looks up its target template by code when it runs, but carries on when that code does not exist there, so the operator gets no clear reason for what follows. It should stop with an error naming the missing code, and otherwise print the template id it is loading into.

GenerateScript4 writes a line that sets @TemplateId from Template_Master by Template_Code, and the next thing it does is hand the tables to DB_InsertRules. Nothing between the two looks at the result. The existing comment already admits that the variable is NULL when no template with that code exists at run time. That happens easily if this script is run before the one that creates the template, or against the wrong database. The statements DB_InsertRules appends probably rely on @TemplateId, so they would either fail on something that looks unrelated or leave rows that belong to no template.

The check belongs in the generated SQL, right after the lookup. Checking from C# while the script is built would only describe the database it is generated on, and the target can be a different one. I use RAISERROR with severity 16 because the header describes the preamble as a TRY/transaction one, and inside a TRY block that severity moves control straight to the CATCH. The other generated setup scripts return SELECT ERROR_MESSAGE() AS ErrorMessage, and this one probably reports its error the same way; its closing lines are worth confirming. A bare PRINT would not stop anything.

Take the code ABC01. With no such template, the present script sets @TemplateId to NULL and goes on. The new one raises "Template code ABC01 does not exist in Template_Master. Nothing has been loaded." If ABC01 has id 57, the lookup still gives 57 and the script additionally prints that it is loading into template id 57. The code goes in as a %s argument, so a percent sign in it is not read as a format marker, and it passes through EscapeSqlLiteral as in the lookup, so a quote stays valid.

The method's signature and its call to DB_InsertRules do not change; the returned script text just gets longer. I still have to check that DB_InsertRules never creates the template itself, since the guard would then fire too early. A test should pin that the guard comes after the lookup and before any rule statement, that the code appears in the error, and that a code containing a quote still gives SQL that parses. The header comment also needs to mention the new stop.

@@ -5,8 +5,9 @@
  * statement with one UNION ALL branch per input row in the shared strSQL builder, then either
  * execute it in a transaction through ExecuteSQLWithTemplateId or wrap it in a delete-then-insert
  * block on sUCPSetupScripts. GetDataScript4 reads a template's rule, UDF and schedule rows into
- * tables. GenerateScript4 resets sUCPSetupScripts, writes a TRY/transaction preamble, hands those
- * tables to DB_InsertRules and closes the script. Because strSQL and sUCPSetupScripts are instance
+ * tables. GenerateScript4 resets sUCPSetupScripts, writes a TRY/transaction preamble that stops
+ * the script when the template code is unknown on the target database, hands those tables to
+ * DB_InsertRules and closes the script. Because strSQL and sUCPSetupScripts are instance
  * fields, calls on one instance must not overlap, and GenerateScript4 discards whatever the script
  * builder already held.
  */
@@ -525,6 +526,16 @@
                 // @TemplateId is resolved when the script runs, from Template_Master. If no
                 // template with that code exists by then, the variable is NULL.
                 sUCPSetupScripts.AppendLine(" set @TemplateId=(Select Template_ID from " + PELRORIO_DBN.Instance().CommonDBName + "..Template_Master   WITH (NOLOCK)   where Template_Code='" + EscapeSqlLiteral(_strTemplateCode) + "')");
+                // A NULL id stops the script here. Severity 16 inside the TRY block passes control
+                // to the CATCH block, so none of the statements added below are run. The code is
+                // passed as an argument, so a percent sign in it is not read as a format marker.
+                sUCPSetupScripts.AppendLine(" IF @TemplateId IS NULL");
+                sUCPSetupScripts.AppendLine(" BEGIN");
+                sUCPSetupScripts.Append(" RAISERROR('Template code %s does not exist in Template_Master. Nothing has been loaded.', 16, 1, '");
+                sUCPSetupScripts.Append(EscapeSqlLiteral(_strTemplateCode)).AppendLine("')");
+                sUCPSetupScripts.AppendLine(" END");
+                // Otherwise the run output shows which template the rows go to.
+                sUCPSetupScripts.AppendLine(" print 'Loading rules, UDF attributes and schedules into template id ' + cast(@TemplateId as varchar(11))");
                 // strTemplateIDForUDFSRC is passed twice, in two different argument positions, and
                 // oConn is passed as the connection.
                 switch (DB_InsertRules(_dtUCPRMS, _dtUCPRDS, _dtUDFAttributes, strTemplateIDForUDFSRC, _strTemplateCode, _strNewSchemeAlias, oConn, _strNewSchemeName, _mode, UserID, EntityID, _dtTSM, _dtTSS, strTemplateIDForUDFSRC))
